A company file's info object keeps the company name only with every space taken out, so a firm called "Ab Cd Ef" can be presented to a user only as "AbCdEf". Let code that holds such an object also obtain a readable name with its spaces intact, so company files are easier to recognise. The space-free name must stay exactly as it is for existing users.

The constructor of TBasInfoObj takes an organisation number, a file path and a company name. The number and path go into their fields untouched, but the name passes through StrUtils.AnsiReplaceText with a single space replaced by nothing, and only that result lands in CompanyName. The spelling the caller handed over is gone once the constructor returns, and it cannot be rebuilt, because nothing in "AbCdEf" says where the spaces were. Any readable name therefore has to be captured at construction.

The shortest route would be to stop stripping the spaces, but CompanyName is a public field, and other code probably compares it or builds something from it in its present form. I leave its value alone and remember the given name next to it. A further constructor argument to choose between the two forms would be worse: the object would still hold only one of them, and the program already constructs it with three arguments, the name coming from the company data. With the signature unchanged, that call gains the readable name without being touched.

Because CompanyName is a writable field, it can be assigned after construction, and a remembered name would then describe the wrong firm. Exposing the remembered name as another public field would leave each reader to notice that. I keep it private in FGivenName and offer GetDisplayName, which strips the given name again and compares the result with CompanyName. If they match, the given name is returned; otherwise CompanyName wins. Since the constructor and this comparison must strip in the same way, both go through one small helper, PackName, which holds the existing AnsiReplaceText call.

Take "Ab Cd Ef" as the name. Today CompanyName is "AbCdEf" and that is all there is to show. Afterwards CompanyName is still "AbCdEf", while GetDisplayName gives "Ab Cd Ef". If someone then sets CompanyName to "Xy", GetDisplayName gives "Xy" rather than the old spelling. A name without spaces, such as "Abc", yields "Abc" from both. The given name comes back exactly as received, so leading, trailing or doubled spaces survive too; I prefer that to a second form of normalising, which a screen can do for itself if it wants to.

A test should pin down that CompanyName for a spaced name remains the stripped form, that GetDisplayName returns the spaced one, and that it follows a later assignment to CompanyName. An empty name is worth a case as well: it strips to an empty string and should come back empty. The comment in the constructor currently explains the stripping and says that the number and path are stored as given; the stripping part moves to the helper, and the rest has to mention that the name is now held in both forms. No screen shows the readable name until its code asks for it.

@@ -92,6 +92,12 @@
 		
 		public string CompanyName;
 		
+		/// <summary>
+		/// The name as the constructor received it, spaces included. CompanyName holds the name
+		/// without spaces.
+		/// </summary>
+		private string FGivenName;
+		
 		public bool Older = false;
 		
 		/// <summary>
@@ -113,13 +119,33 @@
 		public TBasInfoObj([In] string aOrgNumber, [In] string aFilePath, [In] string aCompanyName)
 		{
 			OrgNumber = aOrgNumber;
-			// Every space is removed from the name, so "Ab Cd Ef" is stored as "AbCdEf"; the
-			// organisation number and path are stored as given.
-			CompanyName = StrUtils.AnsiReplaceText(aCompanyName, " ", "");
+			// The organisation number and path are stored as given; the name is kept both without
+			// spaces and as given, the latter for GetDisplayName.
+			CompanyName = PackName(aCompanyName);
+			FGivenName = aCompanyName;
 			FilePath = aFilePath;
 			RYearStart = new TCyveviaDate();
 			RYearEnd = new TCyveviaDate();
 		}
+		
+		/// <summary>
+		/// The name to show to a user: "Ab Cd Ef" where CompanyName is "AbCdEf". CompanyName can be
+		/// assigned after construction, so when the given name no longer packs to it, CompanyName
+		/// itself is returned.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (PackName(FGivenName) == CompanyName)
+			{
+				return FGivenName;
+			}
+			return CompanyName;
+		}
+		
+		/// <summary>
+		/// Removes every space, so "Ab Cd Ef" becomes "AbCdEf".
+		/// </summary>
+		private static string PackName(string aName) => StrUtils.AnsiReplaceText(aName, " ", "");
 		
 		/// <summary>
 		/// A second call finds Disposed_ set and does nothing; the flag is set only after both
